Repeated enemy hits are mishandled. Once the health bar is empty, every further hit runs the whole death sequence again: the death sound, the Die animation and another delayed game over. Rapid hits also hide the blood overlay too early. Death should happen once, and the overlay should last 0.3 seconds after the latest hit.

Callers report a hit by showing BloodEffect, calling DeactiveBloodEffect, taking 0.05 off HealthBar.fillAmount and calling Died whenever the fill is at or below 0. fillAmount cannot go below 0, so every hit after the bar empties still meets that condition. Died has no memory that it already ran. Each of those later calls plays PlayerDieSoundEffect again, calls Play("Die") on the Animator again and queues one more Invoke of GameOver, so GameOverFunc can fire several times. Clearing the tag and layer may stop some lookups from finding the player. Callers probably hold a direct reference to the player, though, so that does not stop these calls.

The simplest sound fix is a private isDead flag. The first Died call sets it, and any later call returns at once. I prefer this to relying on the cleared tag or layer, because it does not depend on how each caller finds the player. I also prefer it to cancelling and rescheduling GameOver, which would still replay the sound and the animation. Nothing resets the flag. The file has no revive path, and a fresh component starts with the flag false.

The overlay problem comes from the same stream of hits. DeactiveBloodEffect queues a new Invoke of DeactiveEffect for every hit, and the earlier ones are never cancelled. With hits at t=0 and t=0.2, the overlay is hidden at t=0.3, only 0.1 seconds after the second hit, and is hidden again at t=0.5. Calling CancelInvoke("DeactiveEffect") before the new Invoke leaves only the hide from the latest hit, so the overlay stays until t=0.5. The doc comment has to say that the delay counts from the latest call.

For a fill of 0.05, one hit brings it to 0 and Died runs. A second hit used to run Died again and queue a second GameOver. Now it returns immediately, and exactly one GameOverFunc call follows 2 seconds after the first death. A test should call Died twice and check that one sound and one game over result. It should also call DeactiveBloodEffect twice, 0.2 seconds apart, and check that BloodEffect is still active at t=0.3 and inactive after t=0.5.

@@ -43,7 +43,15 @@
 		lookTarget = GetComponent<LookTarget> ();
 	}
 
+	// Set by the first Died call; hits that land after the health bar is empty call Died again.
+	bool isDead;
+
 	public void Died(){
+		// Later calls would replay the sound and the Die animation and schedule another GameOver.
+		if (isDead)
+			return;
+		isDead = true;
+
 	SoundEffectsHelper.Instance.PlayerDieSoundEffect ();
 
 		handleAnimation.enabled = false;
@@ -74,9 +82,12 @@
 	}
 
 	/// <summary>
-	/// Hides BloodEffect 0.3 seconds after the call, through Invoke by method name.
+	/// Hides BloodEffect 0.3 seconds after the latest call, through Invoke by method name.
+	/// A hide still pending from an earlier hit is cancelled first, so back-to-back hits keep
+	/// the effect visible for the full 0.3 seconds after the last one.
 	/// </summary>
 	public void DeactiveBloodEffect(){  //for immortal
+		CancelInvoke ("DeactiveEffect");
 		Invoke ("DeactiveEffect", 0.3f);
 	}
 	void DeactiveEffect(){
